Live trades (dry run off) are not all-or-nothing. Gold leaves the hero and reaches the town before the goods move and before the cached market entry is refreshed. If a later step throws, the earlier ones stay applied, yet the request is reported as ServerError. Stock is checked against the cached market state, but the items come from the live roster, which can hold less. When it does, the player pays full price for fewer goods and still sees Success.

A live trade should either complete fully or leave hero gold, town gold and both rosters exactly as they were. A short delivery should be refused as a stock failure, and there should be a way to count trades that had to be undone.

When `DryRunMode` is off, both `ProcessBuy` and `ProcessSell` run the same four steps inside a try block. They change the hero's gold, change the town's gold, call `MoveItems`, then overwrite the cached category with a fresh extraction. The comment on the buy path already admits the flaw: an exception from a later step leaves the earlier ones applied, and the request is reported as ServerError. The clearest trigger is the documented one. If `MarketExtractor.ExtractFromTown(...).GetCategoryData(...)` has no value for the category, `.Value` throws after gold and goods have already changed hands. The client is then told the trade failed, although both balances and both rosters reflect a completed trade.

The second weakness lies in `MoveItems`. Its comment says that if less exists than requested, it moves what there is without signalling. For a buy, the only stock check is `itemInfo.Value.InStore < cmd.Quantity` against the cached `MarketState`. That cache is refreshed only for categories this handler has traded, so it can easily be older than `settlement.ItemRoster`.

Take a cached `InStore` of 10, a live roster holding 4 matching items, a request for 7 and a `BuyPrice` of 120. Today the code charges 840, moves 4 items, refreshes the cache and reports Success with `NewPlayerGold` 840 lower. The player has paid for three items that never arrived. The sell path checks `CountItems` on the same party roster just before executing, so a shortfall there is unlikely, but the same blind spot exists.

I want one execution routine that treats the live trade as a unit. Each step that succeeds pushes its inverse onto a stack of `Action`s. On any exception, or when fewer items were moved than requested, the stack is unwound newest first. This follows the order the file already uses, so undoing in reverse puts everything back in a consistent sequence. The buy and sell blocks today differ only in the sign of the gold changes, which roster is the source, and the verbs in two log lines. A shared private `ExecuteTrade` taking an `isBuy` flag removes that duplication, instead of hand-writing rollback logic twice.

The cache refresh needs the `marketState` local, whose declared type I would rather not spell out. I pass the refresh into `ExecuteTrade` as an `Action` lambda that captures `marketState`, `settlement` and `cmd`. That lambda is the last step and replaces the cached entry only when it returns normally. It needs no undo of its own: if it throws, the cached entry has not been touched, and rolling back the other steps leaves the world matching the old cache. The buy caller keeps its existing comment about re-extracting the whole town and copying only one category, now placed above the call.

I considered a different approach: pre-checking the live roster with `CountItems` before touching gold, and leaving the rest as is. That would close the shortfall case. But it would do nothing for exceptions thrown by `ChangeGold`, `AddToCounts` or the extraction, and those are exactly what the existing comment warns about. Recording moves and undoing them covers both cases with one mechanism, so I prefer it.

To undo item moves precisely, I change `MoveItems` to append each moved stack, as an `EquipmentElement` and amount, to a list supplied by the caller. A new `ReturnItems` walks that list backwards and reverses each entry. It removes the amount from the destination and adds it back to the source with the same `EquipmentElement`, so modifiers survive the round trip just as they do on the way out. The undo for items is pushed before `MoveItems` runs and closes over the list. If `MoveItems` throws partway, every stack already recorded still goes back.

The shortfall check is the sum of the recorded amounts compared with `quantity`. The outer `cmd.Quantity <= 0` guard and `Math.Min` mean the sum can never exceed the request. This needs `System.Collections.Generic` for `Stack` and `List`, and `Sum` comes from the `System.Linq` import already present.

The rollback itself can fail. I don't want one throwing undo to abandon the others, so `RollBack` pops every entry, catches and logs each failure, and returns whether all of them ran cleanly. When it returns false, the error message gets " (rollback incomplete)" appended. This is the one new text a caller can see, and it appears only in a case that today leaves the state silently half-applied.

Statuses and messages otherwise follow what the file already uses. An exception still yields `ServerError` with `ex.Message`, and the log still reads "ERROR executing buy" or "sell". A shortfall yields `InsufficientStock` with the existing wording: "Not enough in stock. Available: N" for a buy and "Not enough in inventory. Held: N" for a sell, where N is what could actually be moved. The success log keeps "EXECUTED: Bought/Sold {quantity}x for {price}". Balances are still read back from `hero.Gold` and `town.Gold` instead of being computed.

One behavioural detail is worth keeping. `Hero.MainHero` and `settlement.Town` are captured into locals inside the try, and `MobileParty.MainParty.ItemRoster` is read there too. A missing hero or party therefore throws inside `ExecuteTrade`'s catch, before or after gold moves, and still reports ServerError as it does now.

Counting stays balanced. `ExecuteTrade` returns false when it undid the trade, and the caller then increments `FailedTrades` and returns. So each request still lands in exactly one of `SuccessfulTrades` or `FailedTrades`, as the comment at the top of `ProcessBuy` promises. I add a `RolledBackTrades` property, incremented beside `FailedTrades` in that branch and cleared by `Reset`. This makes undone trades distinguishable from trades rejected by validation. `GetStats` keeps its exact string, because the in-game test key prints it and nothing asked for a different format. The `Reset` comment changes from four counters to five.

With the buy example above, the new path behaves as follows. The hero loses 840 and the town gains 840. `MoveItems` records one stack of 4, and 4 < 7 triggers the rollback. The four items go back to the settlement, the town loses 840, and the hero regains 840. The result is `InsufficientStock` with "Not enough in stock. Available: 4", `PricePerUnit` 120 and `TotalPrice` 840 as already set, while `NewPlayerGold` and `NewTownGold` stay unset as on every other failure. Now take 1000 gold, a price of 600, and an extraction lacking the category. Today the hero ends at 400 with the goods and the result is ServerError. After the rework the hero is back at 1000, the goods are back in the town, and the status is still ServerError with the same message.

Some things do not change. Dry run is untouched, so the test tool's default path behaves exactly as before. After a shortfall the cached entry stays stale, because refreshing it would need the same extraction that may itself throw. The next request will be refused again in the same way, which at least costs nothing. The header comment, the step 3 comment about cached stock, and the `MoveItems` comment that promised silent partial moves all need rewording to match.

Tests should pin three things for live mode. A cached stock higher than the roster must leave hero gold, town gold and both roster counts unchanged, and report `InsufficientStock` with the moved count. An extraction without the category must restore the same state and report ServerError. A normal buy followed by a sell must still succeed and update the cache. Each failed live request should raise both `FailedTrades` and the new counter by one.

@@ -5,9 +5,12 @@
  * while gold is read from the main hero and the town. In dry run mode, the default, results are
  * only projected. Otherwise gold changes hands, items move between the settlement and party
  * rosters by hashed category id, and the traded category in the cached state is refreshed.
+ * These steps succeed or fail together: if one throws, or the live roster yields fewer items
+ * than were paid for, the steps already applied are undone before the failure is returned.
  * Counters record every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
@@ -89,6 +92,8 @@
                 var itemInfo = marketState?.GetCategoryData(cmd.CategoryId);
                 // A missing cached state or category is reported as InsufficientStock with
                 // Available 0, because the null-conditional chain leaves itemInfo empty.
+                // The cached count can be older than the settlement roster, so a live trade
+                // checks the roster again when it moves the goods.
                 if (!itemInfo.HasValue || itemInfo.Value.InStore < cmd.Quantity)
                 {
                     result.Status = TradeStatus.InsufficientStock;
@@ -129,35 +134,20 @@
                 }
                 else
                 {
-                    // Actual execution (not in dry run)
-                    try
+                    // Actual execution (not in dry run). Gold, goods and the cached category
+                    // change together: a failure at any step undoes the steps already applied,
+                    // so a failed request leaves both sides as they were.
+                    // The whole town is re-extracted, but only the traded category is copied
+                    // into the cached state, so later requests see the new stock and prices.
+                    // If the fresh extraction lacks the category, .Value throws and the trade
+                    // is undone.
+                    if (!ExecuteTrade(result, settlement, cmd.CategoryId, cmd.Quantity, totalPrice, true,
+                        () => marketState.SetCategoryData(cmd.CategoryId, MarketExtractor.ExtractFromTown(settlement.Town).GetCategoryData(cmd.CategoryId).Value)))
                     {
-                        // The steps run in this order, and an exception from a later step leaves
-                        // the earlier ones applied while the request is reported as ServerError.
-                        Hero.MainHero.ChangeHeroGold(-totalPrice);
-                        settlement.Town.ChangeGold(totalPrice);
-                        MoveItems(settlement.ItemRoster, MobileParty.MainParty.ItemRoster, cmd.CategoryId, cmd.Quantity);
-                        // The whole town is re-extracted, but only the traded category is copied
-                        // into the cached state, so later requests see the new stock and prices.
-                        // If the fresh extraction lacks the category, .Value throws and the catch
-                        // below handles it.
-                        marketState.SetCategoryData(cmd.CategoryId, MarketExtractor.ExtractFromTown(settlement.Town).GetCategoryData(cmd.CategoryId).Value);
-                        
-                        Debug.Print($"[TradeHandler] EXECUTED: Bought {cmd.Quantity}x for {totalPrice}");
-                        // The real balances are read back after the change instead of being
-                        // computed, unlike in dry run.
-                        result.NewPlayerGold = Hero.MainHero.Gold;
-                        result.NewTownGold = settlement.Town.Gold;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Print($"[TradeHandler] ERROR executing buy: {ex.Message}");
-                        result.Status = TradeStatus.ServerError;
-                        result.ErrorMessage = ex.Message;
                         FailedTrades++;
+                        RolledBackTrades++;
                         return result;
                     }
-                    result.Status = TradeStatus.Success;
                 }
 
                 SuccessfulTrades++;
@@ -264,29 +254,16 @@
                 }
                 else
                 {
-                    // Actual execution (not in dry run)
-                    try
+                    // Actual execution (not in dry run). This mirrors the buy path: the steps are
+                    // undone together on failure, and the refreshed category replaces the cached
+                    // entry after the items land in the settlement roster.
+                    if (!ExecuteTrade(result, settlement, cmd.CategoryId, cmd.Quantity, totalPrice, false,
+                        () => marketState.SetCategoryData(cmd.CategoryId, MarketExtractor.ExtractFromTown(settlement.Town).GetCategoryData(cmd.CategoryId).Value)))
                     {
-                        Hero.MainHero.ChangeHeroGold(totalPrice);
-                        settlement.Town.ChangeGold(-totalPrice);
-                        MoveItems(MobileParty.MainParty.ItemRoster, settlement.ItemRoster, cmd.CategoryId, cmd.Quantity);
-                        // This mirrors the buy path: the refreshed category replaces the cached
-                        // entry after the items land in the settlement roster.
-                        marketState.SetCategoryData(cmd.CategoryId, MarketExtractor.ExtractFromTown(settlement.Town).GetCategoryData(cmd.CategoryId).Value);
-                        
-                        Debug.Print($"[TradeHandler] EXECUTED: Sold {cmd.Quantity}x for {totalPrice}");
-                        result.NewPlayerGold = Hero.MainHero.Gold;
-                        result.NewTownGold = settlement.Town.Gold;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Print($"[TradeHandler] ERROR executing sell: {ex.Message}");
-                        result.Status = TradeStatus.ServerError;
-                        result.ErrorMessage = ex.Message;
                         FailedTrades++;
+                        RolledBackTrades++;
                         return result;
                     }
-                    result.Status = TradeStatus.Success;
                 }
 
                 SuccessfulTrades++;
@@ -304,6 +281,94 @@
         }
 
         /// <summary>
+        /// Carry out a validated buy or sell against the live game as one unit. Returns false,
+        /// with result filled in, when the trade could not be completed and was undone.
+        /// </summary>
+        private bool ExecuteTrade(TradeResultMessage result, Settlement settlement, uint categoryId,
+            int quantity, int totalPrice, bool isBuy, Action refreshCache)
+        {
+            // Every applied step pushes its inverse, so a failure at any later step can put the
+            // earlier ones back in reverse order.
+            var undo = new Stack<Action>();
+            string verb = isBuy ? "buy" : "sell";
+            int playerChange = isBuy ? -totalPrice : totalPrice;
+            try
+            {
+                var hero = Hero.MainHero;
+                var town = settlement.Town;
+
+                hero.ChangeHeroGold(playerChange);
+                undo.Push(() => hero.ChangeHeroGold(-playerChange));
+                town.ChangeGold(-playerChange);
+                undo.Push(() => town.ChangeGold(playerChange));
+
+                var partyRoster = MobileParty.MainParty.ItemRoster;
+                var from = isBuy ? settlement.ItemRoster : partyRoster;
+                var to = isBuy ? partyRoster : settlement.ItemRoster;
+                var moved = new List<KeyValuePair<EquipmentElement, int>>();
+                // The undo is registered before moving, so stacks already moved are returned even
+                // if MoveItems throws partway.
+                undo.Push(() => ReturnItems(from, to, moved));
+                MoveItems(from, to, categoryId, quantity, moved);
+
+                // The checks ran against cached stock, which can be older than the roster. A short
+                // delivery would charge the full price for fewer goods, so it is undone instead.
+                int movedCount = moved.Sum(m => m.Value);
+                if (movedCount < quantity)
+                {
+                    string shortage = isBuy
+                        ? $"Not enough in stock. Available: {movedCount}"
+                        : $"Not enough in inventory. Held: {movedCount}";
+                    Debug.Print($"[TradeHandler] ABORTED {verb}: moved {movedCount} of {quantity}, rolling back");
+                    result.Status = TradeStatus.InsufficientStock;
+                    result.ErrorMessage = RollBack(undo) ? shortage : shortage + " (rollback incomplete)";
+                    return false;
+                }
+
+                // Last step: it replaces the cached entry only when it returns normally, so a
+                // throw here leaves the cache as it was and the steps above are undone.
+                refreshCache();
+
+                Debug.Print($"[TradeHandler] EXECUTED: {(isBuy ? "Bought" : "Sold")} {quantity}x for {totalPrice}");
+                // The real balances are read back after the change instead of being computed,
+                // unlike in dry run.
+                result.NewPlayerGold = hero.Gold;
+                result.NewTownGold = town.Gold;
+                result.Status = TradeStatus.Success;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Print($"[TradeHandler] ERROR executing {verb}: {ex.Message}");
+                result.Status = TradeStatus.ServerError;
+                result.ErrorMessage = RollBack(undo) ? ex.Message : ex.Message + " (rollback incomplete)";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run the undo steps of a failed trade, newest first. Returns false if any of them threw.
+        /// </summary>
+        private static bool RollBack(Stack<Action> undo)
+        {
+            bool complete = true;
+            while (undo.Count > 0)
+            {
+                // One failing undo does not stop the rest, so as much as possible is restored.
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    Debug.Print($"[TradeHandler] ERROR rolling back: {ex.Message}");
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
         /// Find settlement by ID
         /// </summary>
         private Settlement FindSettlement(uint settlementId)
@@ -331,9 +396,11 @@
         }
 
         /// <summary>
-        /// Move up to quantity items of a market category from one roster to another
-        /// </summary>
-        private static void MoveItems(ItemRoster from, ItemRoster to, uint categoryId, int quantity)
+        /// Move up to quantity items of a market category from one roster to another, recording
+        /// each moved stack in moved
+        /// </summary>
+        private static void MoveItems(ItemRoster from, ItemRoster to, uint categoryId, int quantity,
+            List<KeyValuePair<EquipmentElement, int>> moved)
         {
             // Backwards, since an element whose amount drops to zero leaves the roster
             for (int i = from.Count - 1; i >= 0 && quantity > 0; i--)
@@ -343,17 +410,32 @@
                     continue;
                 // MoveItems takes as much as each element allows. Moving 7 when the last two
                 // matching elements hold 5 and 4 takes 5, then 2, and stops. If less exists than
-                // requested, it moves what there is without signalling.
+                // requested, it moves what there is; the caller compares the recorded amounts
+                // with the request.
                 int amount = Math.Min(element.Amount, quantity);
                 // The amount is removed before it is added to the destination, using the same
                 // EquipmentElement so modifiers carry over.
                 from.AddToCounts(element.EquipmentElement, -amount);
                 to.AddToCounts(element.EquipmentElement, amount);
+                moved.Add(new KeyValuePair<EquipmentElement, int>(element.EquipmentElement, amount));
                 quantity -= amount;
             }
         }
 
         /// <summary>
+        /// Put back stacks recorded by MoveItems, newest first
+        /// </summary>
+        private static void ReturnItems(ItemRoster from, ItemRoster to, List<KeyValuePair<EquipmentElement, int>> moved)
+        {
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                // The same EquipmentElement goes back, so modifiers survive the round trip.
+                to.AddToCounts(moved[i].Key, -moved[i].Value);
+                from.AddToCounts(moved[i].Key, moved[i].Value);
+            }
+        }
+
+        /// <summary>
         /// Get trade statistics
         /// </summary>
         public string GetStats()
@@ -366,10 +448,11 @@
         /// </summary>
         public void Reset()
         {
-            // All four counters go back to zero; DryRunMode is left as it is.
+            // All five counters go back to zero; DryRunMode is left as it is.
             TotalTrades = 0;
             SuccessfulTrades = 0;
             FailedTrades = 0;
+            RolledBackTrades = 0;
             TotalGoldExchanged = 0;
         }
 
@@ -382,5 +465,10 @@
         /// hold.
         /// </summary>
         public long TotalGoldExchanged { get; private set; }
+        /// <summary>
+        /// Live trades that failed during execution and were undone. Each of them is also
+        /// counted in FailedTrades.
+        /// </summary>
+        public int RolledBackTrades { get; private set; }
     }
 }
